When the server list is shown with IsNoSelect set, the window always picks the panel with order 0 on its own. There is no way to say "connect me to this particular server by default", for example the one the player used last or one named in settings, without also moving it to the top of the list. Callers should be able to name the server the automatic pick prefers. When that name is missing, empty or not in the list, today's behaviour of taking the order-0 server should stay exactly as it is.

Today the automatic pick lives in ConnectDefaultServer. It searches Controls for the first ServerInfoPnl whose Order is 0. If it finds one, it copies that panel's ServerName, ServerHost and Port into UserInfo, calls OnCloseWindow(null) and sets IsEnabled to false. Update calls it once, guarded by isConnected, when IsNoSelect is true. So the default server is whatever the caller happened to add first with order 0. In Game1 that is the first line read from the server file, since it passes order++.

Nothing lets a caller steer this pick except reordering the list. Reordering is a poor tool: order also sets each panel's Location and the window height, so moving a server to slot 0 changes the layout as well. What is missing is a small option that names the preferred server.

I want a public string property, DefaultServerName, that sits next to IsNoSelect. ConnectDefaultServer first looks for a panel whose ServerName equals it. Only if there is no such panel does it fall back to the existing Order == 0 search. I match on ServerName rather than host or port because the name is what the window shows and what UserInfo.ServerName stores. A caller that wants to restore the last choice can probably feed UserInfo.ServerName back in. ServerName is probably the pName passed to the ServerInfoPnl constructor, the first field of each line in Game1, but that still has to be checked in the panel class. The comparison is String.Equals with StringComparison.Ordinal, so it is exact and independent of culture, like the other data that reaches the panel. A null or empty DefaultServerName skips the name search entirely, so existing callers that never set it get the old result.

The same three assignments plus close-and-disable now appear in two places: the MouseClick lambda and ConnectDefaultServer. The new lookup makes ConnectDefaultServer longer, so I move those steps into one private SelectServer(ServerInfoPnl) method that both call. The lambda passes s as ServerInfoPnl as before, so a click behaves the same, including the dereference of the cast. I am not adding a public method to pick by name on demand. The feature is about the automatic pick, and the click path already covers manual choice.

Edge cases. If DefaultServerName names a server that is not listed, the name search yields null and the order-0 panel is used, exactly as now. If neither exists, UserInfo is untouched and the window stays open, as the current comment says. If two panels share the name, FirstOrDefault takes the earliest added, which matches how the order-0 search already treats duplicates. The isConnected flag still makes the pick run once per window. The comment in Update speaks of "no order-0 panel", so it needs rewording to cover the named panel too. The header comment describes the automatic pick as "of the order-0 panel", so that needs the same fix.

Take an example. Suppose servers "Alpha" with order 0 on port 7000 and "Beta" with order 1 on port 7001, IsNoSelect true, DefaultServerName "Beta". Under the present lines the first Update sets UserInfo to Alpha and port 7000, because DefaultServerName does not exist and order 0 wins. Under the new lines the name search finds Beta, so UserInfo gets Beta and port 7001, and the window closes and is disabled. With DefaultServerName "Gamma", both versions pick Alpha and 7000.

A test in the style of the existing start tests should pin four things. With DefaultServerName unset, the order-0 server is chosen. With a listed name, that server is chosen even when its order is not 0. With an unknown name, the pick falls back to order 0. A click still fills UserInfo from the clicked panel and disables the window. Game1 needs no change, since the property defaults to null.

@@ -1,8 +1,9 @@
 /*
  * Lists servers for the player to pick from. Each AddServerList call builds a ServerInfoPnl,
  * stacks it below a 30-pixel title strip by its order, and grows the window to fit. Clicking a
- * panel, or the one-time automatic pick of the order-0 panel when IsNoSelect is set, copies that
- * panel's name, host and port into UserInfo, then closes and disables the window.
+ * panel, or the one-time automatic pick when IsNoSelect is set (the panel named by
+ * DefaultServerName if listed, else the order-0 panel), copies that panel's name, host and port
+ * into UserInfo, then closes and disables the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		Dictionary<string, Texture2D> dicImage;
         Dictionary<String, SpriteFont> dicFont;
         public bool IsNoSelect { get; set; }
+        // Name of the server the automatic pick prefers; when null, empty or not listed, the
+        // order-0 panel is picked instead.
+        public string DefaultServerName { get; set; }
         bool isConnected = false;
 
 		public ServerSelectWindow(Dictionary<string, Texture2D> dicImage, Dictionary<String, SpriteFont> dicFont) : base(dicImage, dicFont)
@@ -69,28 +73,37 @@
 			pnl.Priority = 0.3f;
 			pnl.MouseClick += new MouseEventHandler((object s, AndroidBingo.Controls.MouseEventArgs e) =>
 				{
-					UserInfo.ServerName = (s as ServerInfoPnl).ServerName;
-					UserInfo.ServerHost = (s as ServerInfoPnl).ServerHost;
-					UserInfo.Port = (s as ServerInfoPnl).Port;
-					OnCloseWindow(null);
-					this.IsEnabled = false;
+					SelectServer(s as ServerInfoPnl);
 				});
 
 			return pnl;
 		}
 
+		private void SelectServer(ServerInfoPnl pnl)
+		{
+			UserInfo.ServerName = pnl.ServerName;
+			UserInfo.ServerHost = pnl.ServerHost;
+			UserInfo.Port = pnl.Port;
+			OnCloseWindow(null);
+			this.IsEnabled = false;
+		}
+
         public void ConnectDefaultServer()
         {
-            // Only the panel with Order 0 counts; if there is none, UserInfo is untouched and the
-            // window stays open.
-            ServerInfoPnl pnl = Controls.FirstOrDefault(c => c is ServerInfoPnl && ((c as ServerInfoPnl).Order == 0)) as ServerInfoPnl;
+            // A panel whose ServerName equals DefaultServerName wins; otherwise only the panel with
+            // Order 0 counts. If neither exists, UserInfo is untouched and the window stays open.
+            ServerInfoPnl pnl = null;
+            if (!String.IsNullOrEmpty(DefaultServerName))
+            {
+                pnl = Controls.FirstOrDefault(c => c is ServerInfoPnl && String.Equals((c as ServerInfoPnl).ServerName, DefaultServerName, StringComparison.Ordinal)) as ServerInfoPnl;
+            }
+            if (pnl == null)
+            {
+                pnl = Controls.FirstOrDefault(c => c is ServerInfoPnl && ((c as ServerInfoPnl).Order == 0)) as ServerInfoPnl;
+            }
 			if (pnl != null)
 			{
-				UserInfo.ServerName = pnl.ServerName;
-				UserInfo.ServerHost = pnl.ServerHost;
-				UserInfo.Port = pnl.Port;
-				OnCloseWindow(null);
-				this.IsEnabled = false;
+				SelectServer(pnl);
 			}
         }
 
@@ -99,7 +112,7 @@
             if (IsNoSelect && !isConnected)
             {
                 // The flag is set before the attempt, so the automatic pick runs once per window
-                // even if no order-0 panel existed yet.
+                // even if neither the named panel nor an order-0 panel existed yet.
                 isConnected = true;
                 ConnectDefaultServer();
             }
